A recipient cannot be tied to the building a mailing concerns. ResidenteIn gives every building the answer it computed for the first one, always as of today, and block and group checks match a code in any building the person has ever been linked to, so the wrong people can be selected.

Residence should be answered for the building asked about. It should be possible, when creating a recipient, to state a building and/or a reference date that those checks respect and additional recipients inherit. Moving to another unit of work should discard earlier answers. Recipients created from the person alone keep today's block matching.

The three questions this class answers about a person's position are residence, block and block group, and each is weaker than its signature suggests. ResidenteIn takes a condominio, but the result goes into a single nullable flag, and once that flag has a value the argument is never looked at again. InCorpo and InRaggruppamentoCorpo take only a code and walk every row in Destinatario.Intestatari, with no idea of which building or which period is meant.

Take a person with two rows, both in ordinary management periods covering today: building X with Residente true, building Y with Residente false. Under the present lines ResidenteIn(X) computes true and stores it, and ResidenteIn(Y) then returns true as well. Asked in the opposite order, both return false. The answer depends on who asks first, which is never acceptable for a method with a building as its parameter.

The smallest cure is to keep one answer per building. I store them in a dictionary keyed by the building's Id as text, which matches the String-keyed dictionaries already used for the block checks. With the same person, ResidenteIn(X) gives true and ResidenteIn(Y) gives false, in either order, and a repeated question is still answered without walking the rows again.

A null building needs a decision, because the key is now read before the protected calculation starts. Today a null argument on a fresh instance ends up as false, either because dereferencing it throws inside the try or because there are no rows to match; on an instance that has already answered, it gets the stored value. I return false for null straight away, so it never throws and never borrows another building's answer.

The block checks have a different problem. Block codes are probably short and reused from building to building, so a code alone is ambiguous. Suppose the person holds a unit in block "B" of building X and one in block "A" of building Y. A mailing for X that asks InCorpo("A") gets true, although the person has nothing in block A of X. The same happens with Gruppo, and also with a unit that belonged to the person only in a past management period.

I could add a building parameter to InCorpo and InRaggruppamentoCorpo, but the class is consumed as an IDestinatarioReport, and report code probably calls these checks through that interface. Changing their signatures would ripple into every implementer, and extra methods on this class alone would not be reached. The scope is really a property of the recipient in a given mailing, so I let it be stated at construction and leave the methods as they are.

That gives a second constructor taking the Soggetto, a Condominio and an optional date. Either limit may be absent: a null building with a date restricts by period only, and a building without a date restricts by building only. The existing constructor stays, because the document generators, the print service and the tests all build the recipient from the person alone. For them both limits are null and the block checks match exactly the same rows as now.

The date deserves care. Management periods are compared with Inizio and Fine inclusively, and Fine is probably stored at midnight. If someone passes 31/12 at 15:00 for a period ending 31/12, a raw comparison would treat the period as already over. I therefore keep only the date part of what is passed, which is also how DateTime.Today behaves. When no date is given, ResidenteIn keeps using today, while the block checks apply no period limit at all, so they do not suddenly become stricter for anyone.

The residence calculation itself currently contains the same query twice, once restricted to TipoGestione.Ordinaria and once without. I am moving it out to take the reference date, so I also collect the rows covering that date once, prefer the ordinary ones if there are any, and otherwise use them all. The latest Fine among the candidates still decides, and any resident row with that end date still makes the person resident. With ordinary periods ending 30/06 and 31/12, the 31/12 rows win, as they do now.

I keep the catch that turns a failure into "not resident". A row without a Gestione or Condominio makes the whole calculation false today, and skipping just that row would be a separate change of results that nobody is asking for here. For the block checks there is no catch, so once a building or a date is stated I test Gestione, and Condominio where it is read, for null. A row that cannot be placed in the requested scope is simply not in it.

Both block checks should apply the scope identically, so I gather the block code and group of every row in scope in one private method and let each check compare its own half of the pair. The conditions that the unit and its block exist move there too. It reads all qualifying rows instead of stopping at the first match, but results are still remembered per code, so the extra cost falls only on the first question for each code.

MoveToUow is affected as well. It reloads the Soggetto but explicitly keeps the earlier answers, so a recipient could read its data from one session and its residence from another. With more answers being kept, that becomes harder to justify, and I clear all three dictionaries after a reload. When the object is already in the target unit of work the early return still applies and nothing is discarded. I do not reload the building: only its Id is ever read, and a failed lookup returning null would silently widen the scope.

Additional recipients are wrapped afresh each time DestiantariAggiuntivi is read. Without further work they would lose the building and date stated on the main recipient, and the two would answer the same question by different rules. I pass both values on. Each wrapper still answers for its own Soggetto, and when the main recipient has no limits the additional ones have none either.

Tests should pin the two-building residence case in both orders, a null building after a real one, and a past reference date whose period had a different Residente value. For blocks, the example above should give true for InCorpo("A") without a stated building, false when scoped to X and true when scoped to Y, with the matching trio for groups. I would add a reference date with a time on the last day of a period, inheritance by additional recipients, and fresh answers after moving to another unit of work.

@@ -15,7 +15,11 @@
 {
     public class SoggettoDestinatarioReport: IDestinatarioReport
     {
-        private Boolean? _residente;
+        // Optional limits of the checks below; null means no limit. Only the Id of the building is
+        // ever read, so it does not need to follow the recipient into another unit of work.
+        private readonly Condominio _condominio;
+        private readonly DateTime? _dataRiferimento;
+        private Dictionary<String, Boolean> _residenzaCheck = new Dictionary<string, bool>();
         private Dictionary<String, Boolean> _corpiCheck = new Dictionary<string, bool>();
         private Dictionary<String, Boolean> _raggruppamentiCheck = new Dictionary<string, bool>();
         #region Costruttori
@@ -23,6 +27,22 @@
         public SoggettoDestinatarioReport(Soggetto item)
         {
             Destinatario = item;
+        }
+
+        /// <summary>
+        /// Crea un destinatario le cui verifiche di residenza e di appartenenza ai corpi sono riferite
+        /// ad un condominio e/o ad una data
+        /// </summary>
+        /// <param name="item">Soggetto destinatario</param>
+        /// <param name="condominio">Condominio a cui limitare la ricerca dei corpi, null per tutti</param>
+        /// <param name="dataRiferimento">Data in cui le gestioni devono essere in corso. Se assente la residenza è valutata ad oggi
+        /// e i corpi senza limiti di periodo</param>
+        public SoggettoDestinatarioReport(Soggetto item, Condominio condominio, DateTime? dataRiferimento = null)
+            : this(item)
+        {
+            _condominio = condominio;
+            // The time part is dropped so that the last day of a period is still inside it.
+            _dataRiferimento = dataRiferimento?.Date;
         }
 
         #endregion
@@ -79,8 +99,11 @@
                 return;
 
             // Reloads the same Soggetto by key so later reads go through the new unit of work; the
-            // cached residence and block results are not cleared.
+            // results computed on the previous one are discarded.
             Destinatario = uow.GetObjectByKey<Soggetto>(Destinatario.Id);
+            _residenzaCheck.Clear();
+            _corpiCheck.Clear();
+            _raggruppamentiCheck.Clear();
         }
 
         /// <summary>
@@ -88,56 +111,17 @@
         /// </summary>
         public bool ResidenteIn(Condominio condominio)
         {
-            // The result is cached on first call and ignores the condominio argument afterwards,
-            // so one instance answers for the first building it is asked about.
-            if (!_residente.HasValue)
-            {
-                try
-                {
-                    var dataFiltro = DateTime.Today;
-                    // First pass looks only at ordinary management periods covering today; groups
-                    // by period end so that several intestatari rows in the same period count as
-                    // resident if any of them is.
-                    var casistiche1 = Destinatario.Intestatari.Where(
-                            i =>
-                        i.Gestione.Condominio.Id == condominio.Id && i.Gestione.Inizio <= dataFiltro &&
-                        i.Gestione.Fine >= dataFiltro &&
-                        i.Gestione.Tipo == TipoGestione.Ordinaria).GroupBy(i => i.Gestione.Fine)
-                        .Select(iG => new { Data = iG.Key, Residente = iG.Any(x => x.Residente) })
-                        .ToList();
-                    // When several active periods match, the one with the latest end date decides,
-                    // e.g. periods ending 31/12 and 30/06 pick the 31/12 group.
-                    if (casistiche1.Any())
-                        _residente = casistiche1.OrderBy(x => x.Data).Last().Residente;
-                    else
-                    {
-                        // Fallback with no management type filter, used only when no ordinary
-                        // period covers today.
-                        var casistiche2 = Destinatario.Intestatari.Where(
-                            i =>
-                            i.Gestione.Condominio.Id == condominio.Id && i.Gestione.Inizio <= dataFiltro &&
-                            i.Gestione.Fine >= dataFiltro).GroupBy(i => i.Gestione.Fine)
-                            .Select(iG => new { Data = iG.Key, Residente = iG.Any(x => x.Residente) })
-                            .ToList();
-                        if (casistiche2.Any())
-                            _residente = casistiche2.OrderBy(x => x.Data).Last().Residente;
-                        else
-                        {
-                            // No period covering today for this building means not resident.
-                            _residente = false;
-                        }
-
-                    }
-                }
-                catch
-                {
-                    // Any exception while walking the related objects, such as a missing Gestione
-                    // or Condominio, is treated as not resident and cached as such.
-                    _residente = false;
-                }
-            }
-             
-            return _residente.GetValueOrDefault(false); 
+            if (condominio == null)
+                return false;
+
+            // Results are cached per building, so each one gets its own answer.
+            var chiave = condominio.Id.ToString();
+            if (_residenzaCheck.ContainsKey(chiave))
+                return _residenzaCheck[chiave];
+
+            var result = CalcolaResidenza(condominio, _dataRiferimento ?? DateTime.Today);
+            _residenzaCheck.Add(chiave, result);
+            return result;
         }
 
         /// <summary>
@@ -151,8 +135,7 @@
             if (_corpiCheck.ContainsKey(codiceCorpo))
                 return _corpiCheck[codiceCorpo];
 
-            // Units without a block, or rows without a unit, never match.
-            var result = Destinatario.Intestatari.Any(x => x.UnitaImmobiliare != null && x.UnitaImmobiliare.Corpo != null && x.UnitaImmobiliare.Corpo.Codice == codiceCorpo);
+            var result = GetCorpiInAmbito().Any(x => x.Key == codiceCorpo);
             _corpiCheck.Add(codiceCorpo,result);
             return result;
         }
@@ -167,7 +150,7 @@
                 return _raggruppamentiCheck[codiceRaggruppamento];
 
             // Matches on the block's group code rather than the block code itself.
-            var result = Destinatario.Intestatari.Any(x => x.UnitaImmobiliare != null && x.UnitaImmobiliare.Corpo != null && x.UnitaImmobiliare.Corpo.Gruppo == codiceRaggruppamento);
+            var result = GetCorpiInAmbito().Any(x => x.Value == codiceRaggruppamento);
             _raggruppamentiCheck.Add(codiceRaggruppamento, result);
             return result;
         }
@@ -326,8 +309,8 @@
             get
             {
                 // A new wrapper is built on each read, each marked as additional recipient and
-                // with its own empty caches.
-                return Destinatario.DestinatariAggiuntivi.Select(x => new SoggettoDestinatarioReport(x.Destinazione) { IsDestinatarioAggiuntivo = true }).Cast<IDestinatarioReport>().ToList();
+                // with its own empty caches. Building and reference date are inherited.
+                return Destinatario.DestinatariAggiuntivi.Select(x => new SoggettoDestinatarioReport(x.Destinazione, _condominio, _dataRiferimento) { IsDestinatarioAggiuntivo = true }).Cast<IDestinatarioReport>().ToList();
             }
         }
         public IIndirizzoEtichetta GetIndirizzoEtichetta(UnitOfWork uow)
@@ -354,5 +337,53 @@
         #endregion
 
         public IDestinatarioComunicazione DestinatarioComunicazione { get => Destinatario; }
+
+        /// <summary>
+        /// Calcola la residenza nel condominio in base alle gestioni in corso alla data indicata
+        /// </summary>
+        private Boolean CalcolaResidenza(Condominio condominio, DateTime dataFiltro)
+        {
+            try
+            {
+                var inCorso = Destinatario.Intestatari.Where(
+                    i =>
+                    i.Gestione.Condominio.Id == condominio.Id && i.Gestione.Inizio <= dataFiltro &&
+                    i.Gestione.Fine >= dataFiltro).ToList();
+                // Ordinary periods take precedence; the other types count only when there are none.
+                var ordinarie = inCorso.Where(i => i.Gestione.Tipo == TipoGestione.Ordinaria).ToList();
+                var candidati = ordinarie.Any() ? ordinarie : inCorso;
+                if (!candidati.Any())
+                    return false;
+
+                // The period with the latest end date decides, e.g. 31/12 wins over 30/06; one
+                // resident row in it is enough.
+                var ultimaFine = candidati.Max(i => i.Gestione.Fine);
+                return candidati.Any(i => i.Gestione.Fine == ultimaFine && i.Residente);
+            }
+            catch
+            {
+                // Any exception while walking the related objects, such as a missing Gestione
+                // or Condominio, is treated as not resident.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce codice (Key) e raggruppamento (Value) dei corpi in cui il destinatario ha unità,
+        /// limitati al condominio e alla data di riferimento se indicati
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetCorpiInAmbito()
+        {
+            // Units without a block, or rows without a unit, never match.
+            var intestatari = Destinatario.Intestatari.Where(x => x.UnitaImmobiliare != null && x.UnitaImmobiliare.Corpo != null);
+            if (_condominio != null)
+                intestatari = intestatari.Where(x => x.Gestione != null && x.Gestione.Condominio != null && x.Gestione.Condominio.Id == _condominio.Id);
+            if (_dataRiferimento.HasValue)
+            {
+                var dataFiltro = _dataRiferimento.Value;
+                intestatari = intestatari.Where(x => x.Gestione != null && x.Gestione.Inizio <= dataFiltro && x.Gestione.Fine >= dataFiltro);
+            }
+            return intestatari.Select(x => new KeyValuePair<String, String>(x.UnitaImmobiliare.Corpo.Codice, x.UnitaImmobiliare.Corpo.Gruppo)).ToList();
+        }
     }
 }
